The debug-part tests cover only the forward path of each component. Nothing shows that an event logger goes quiet again when its flag is switched back off. Nothing shows that the resource test leaves the scene untouched before its first stage. The desktop input check only covers the case where the standalone module starts disabled. The phone-call scene is never started a second time, so a call that fails to reset after it ends would go unnoticed. Please cover these opposite-side cases and tighten the failed-only log check, so regressions in any of these parts are caught.

Each test in this class drives one debug or test-scene component from a reset simulator and reads its results from the captured log or from scene objects. Every test walks a single path forward. A flag is switched on and the line appears. Waits are long enough for a stage to pass. The selector is given the one starting state where its work is visible. The phone call is started once and ended once. None of this is wrong, but every check is one-sided. A component that logs regardless of its flag once it has been turned on, a resource test that loads immediately, a selector that only flips modules it finds disabled, or a phone-call view that keeps its old dialogue state after BtnEnd would all pass today.

I want to close those gaps with new cases rather than by loosening or rewriting the existing ones. Every assertion that stands today stays, with the same strings and order.

The self-test check at level FAILED currently asserts two things: that "TOTAL: 2" is present and that "ExampleTest" is absent. Only one of the two passing tests is shown to be left out. I add the matching absence check for "StationTest". I also assert that the summary still reads "SUCCESS: 2, FAILURE: 0", because the comment above says the summary is still written at FAILED. "TOTAL: 2" alone would not catch a summary that miscounts. The comment stays true, and no new check depends on anything beyond what the ALL run already shows the summary contains.

For the event loggers, the existing test switches onDrag and onPointerDown on partway through and expects the calls made afterwards to be logged. The reverse direction is missing. I add a test that sets both flags before the logged block and calls OnDrag and OnPointerDown once each. It then clears each flag and calls the method again. The expected log is exactly "OnDrag @ ScrollList" followed by "OnPointerDown @ ScrollList". Today there is no such test. With it, a logger that latches on after its first logged event would produce three lines and fail the Assert.Equal. I leave OnBeginDrag and clicks out of this test. The existing test shows they log without any flag set here, so they would say nothing about switching off.

The resource test's comment says each 4.1 s wait passes one stage. What happens before that first wait is never checked. I add a test that creates the same ResourceTest object and waits only 2 seconds. It then asserts that "Loading 1000 Sprites from Resources" is absent and that Copies() returns 0. Two seconds is well short of the 4.1 s wait that the existing test uses to pass the first stage, so the test does not sit near the boundary. I deliberately avoid prefixing the existing test with this short wait. The stages are probably timed from the component's start, so 2 s plus 4.1 s plus 4.1 s would shift the schedule the existing test relies on. A separate test keeps both timelines clean. Copies() already counts only active clones by name, so it needs no change.

For the input module, the existing test disables the standalone module by hand so that one step visibly switches both modules. A selector that merely enables whatever is disabled would pass it. I add a test where both TouchInputModule and StandaloneInputModule start enabled, as they do straight after AddComponent, and only the selector is added. After one 0.1 s step I expect touch disabled and standalone enabled. The platform here is desktop, so the selector has to turn touch off actively and not just fill a gap. I keep the single-step timing the existing test uses rather than asserting anything right after AddComponent. Whether the selector acts in Awake or in Start is something I would rather not pin down.

The phone-call scene is where the biggest duplication would arise. The existing test builds the canvas, the PnlTextbox box, TxtBody, the four buttons, the answer texts and the PhonecallTestView inline. A second phone-call test needs exactly the same hierarchy with exactly the same names, since the view and TestGame find controls by name. Copying nine lines of setup invites the two copies drifting apart. I move the building into a private helper next to Copies() and Add(). It returns the box transform and hands back the TxtAnswer1 text through an out parameter, because the existing test reads answer1.text directly. An out parameter matches that use better than looking the text up again with a path through Transform.Find, whose path support in the simulator I would first have to check. The helper still adds the view last, so the view sees the full hierarchy when it starts, as it does today.

The existing phone-call test then shrinks to Simulator.Reset(), the helper call and the same steps and assertions. I add one assertion: the box is active right after BtnStartPhonecall is clicked. The test already asserts that the box is hidden before the start and again after BtnEnd, and the comment says BtnEnd is what hides it. The intermediate shown state is implied but never pinned down. Adding it means a view that writes the texts into a hidden panel would now fail.

The new phone-call test runs the same template path to its end: start, BtnAnswer2, BtnContinue, BtnEnd. It asserts that the box is hidden, then clicks BtnStartPhonecall again. I expect the box to be active and TxtBody to read "DLG_TEMPLATE_ENTRY_INTRO" again. answer1 should read "DLG_TEMPLATE_ENTRY_ANSWER_A", and BtnContinue should be inactive, the same state the first start produces. Today nothing runs a second call. A view that keeps its dialogue position after ending would show "DLG_TEMPLATE_ENTRY_END_2_2" on the second start, and this test would catch it. One thing I still have to check is that BtnStartPhonecall stays clickable after a call ends. The view probably leaves it alone, since the existing test only ever toggles the box, but if the view hides the start button during a call, the second click is exactly what should reveal that.

I do not add a test for the answer-1 branch. The existing lines only show the keys reached through answer 2, and any expectation for the other branch would be a guess about dialogue content rather than something grounded in the scene as it stands.

As a concrete comparison, take the event-logger case. Under the present tests, a handler whose onPointerDown check is skipped after the first logged call passes everything. Under the new test, the captured log for that handler reads "OnDrag @ ScrollList", "OnPointerDown @ ScrollList", "OnPointerDown @ ScrollList" against an expected two-line array, and it fails. For the resource test, a component that loads on its first frame gives a log containing "Loading 1000 Sprites from Resources" and Copies() of 100 after the 2 s wait, where the new test expects absence and 0.

No names other files might use change. DebugPartsTests keeps all its public test methods. The new helper is private, and every call made in the new code is one the class already makes in the same way: Simulator.Reset, Simulator.Step, Program.Wait, Program.FindActive, TestGame.Logged, TestGame.Click, TestGame.Text, AddComponent and the existing Add helper. No new imports are needed.

@@ -33,6 +33,8 @@
 		string failed = TestGame.Logged(() => new TestController(TestController.LoggingLevel.FAILED).Run());
 		Assert.Contains("TOTAL: 2", failed);
 		Assert.DoesNotContain("ExampleTest", failed);
+		Assert.DoesNotContain("StationTest", failed);
+		Assert.Contains("SUCCESS: 2, FAILURE: 0", failed);
 	}
 
 	[Fact]
@@ -59,6 +61,31 @@
 		// OnBeginDrag is logged without any flag being set here.
 		Assert.Equal(new[] { "OnPointerClick @ ScrollList", "OnPointerClick @ ScrollList", "OnDrag @ ScrollList",
 			"OnPointerDown @ ScrollList", "OnBeginDrag @ ScrollList" }, log.TrimEnd().Split(Environment.NewLine));
+	}
+
+	[Fact]
+	public void EventLoggersStopLoggingWhenSwitchedOff()
+	{
+		Simulator.Reset();
+		GameObject list = new GameObject("ScrollList");
+		EventSystemDebug debug = list.AddComponent<EventSystemDebug>();
+		ScrollListEventsHandler handler = list.AddComponent<ScrollListEventsHandler>();
+		PointerEventData data = new PointerEventData();
+		debug.onDrag = true;
+		handler.onPointerDown = true;
+		string log = TestGame.Logged(() =>
+		{
+			debug.OnDrag(data);
+			debug.onDrag = false;
+			debug.OnDrag(data);
+			handler.OnPointerDown(data);
+			handler.onPointerDown = false;
+			handler.OnPointerDown(data);
+		});
+		// Each event is logged once, while its flag is still on; the calls after switching off
+		// leave no line.
+		Assert.Equal(new[] { "OnDrag @ ScrollList", "OnPointerDown @ ScrollList" },
+			log.TrimEnd().Split(Environment.NewLine));
 	}
 
 	[Fact]
@@ -77,6 +104,18 @@
 	}
 
 	[Fact]
+	public void ResourceTestLoadsNothingBeforeItsFirstStage()
+	{
+		Simulator.Reset();
+		new GameObject("ResourceTest").AddComponent<ResourceManagementTestMB>();
+		// Two seconds is well short of the 4.1 s wait that passes the first stage, so nothing is
+		// loaded yet.
+		string log = TestGame.Logged(() => Program.Wait(2f));
+		Assert.DoesNotContain("Loading 1000 Sprites from Resources", log);
+		Assert.Equal(0, Copies());
+	}
+
+	[Fact]
 	public void DesktopUsesTheStandaloneInputModule()
 	{
 		Simulator.Reset();
@@ -93,22 +132,30 @@
 	}
 
 	[Fact]
+	public void DesktopSwitchesTouchOffEvenWhenBothModulesStartEnabled()
+	{
+		Simulator.Reset();
+		GameObject events = new GameObject("EventSystem");
+		TouchInputModule touch = events.AddComponent<TouchInputModule>();
+		StandaloneInputModule standalone = events.AddComponent<StandaloneInputModule>();
+		// Both modules are left enabled, so the selector has to turn touch off rather than only
+		// enable what it finds disabled.
+		events.AddComponent<PlatformDependentInputModuleSelector>();
+		Simulator.Step(0.1f);
+		Assert.False(touch.enabled);
+		Assert.True(standalone.enabled);
+	}
+
+	[Fact]
 	public void PhonecallTestSceneStartsAnsweringAndEndsTheTemplateCall()
 	{
 		Simulator.Reset();
-		GameObject canvas = new GameObject("Canvas");
-		Add(canvas.transform, "BtnStartPhonecall").AddComponent<Button>();
-		Transform box = Add(canvas.transform, "PnlTextbox").transform;
-		Add(box, "TxtBody").AddComponent<Text>();
-		foreach (string name in new[] { "BtnContinue", "BtnEnd", "BtnAnswer1", "BtnAnswer2" })
-			Add(box, name).AddComponent<Button>();
-		Text answer1 = Add(box.Find("BtnAnswer1"), "TxtAnswer1").AddComponent<Text>();
-		Add(box.Find("BtnAnswer2"), "TxtAnswer2").AddComponent<Text>();
-		new GameObject("PhonecallTestView").AddComponent<PhonecallTestView>();
+		Transform box = BuildPhonecallScene(out Text answer1);
 		Simulator.Step(0.1f);
 		Assert.False(box.gameObject.activeSelf);
 
 		TestGame.Click("BtnStartPhonecall");
+		Assert.True(box.gameObject.activeSelf);
 		Assert.Equal("DLG_TEMPLATE_ENTRY_INTRO", TestGame.Text("TxtBody"));
 		Assert.Equal("DLG_TEMPLATE_ENTRY_ANSWER_A", answer1.text);
 		// While the first message shows its answers, Continue is inactive. After answer 2, END_2_1
@@ -123,6 +170,26 @@
 		Assert.False(box.gameObject.activeSelf);
 	}
 
+	[Fact]
+	public void PhonecallTestSceneRestartsTheTemplateCallAfterItEnds()
+	{
+		Simulator.Reset();
+		Transform box = BuildPhonecallScene(out Text answer1);
+		Simulator.Step(0.1f);
+		TestGame.Click("BtnStartPhonecall");
+		TestGame.Click("BtnAnswer2");
+		TestGame.Click("BtnContinue");
+		TestGame.Click("BtnEnd");
+		Assert.False(box.gameObject.activeSelf);
+
+		// A second start begins again at the intro rather than where the first call stopped.
+		TestGame.Click("BtnStartPhonecall");
+		Assert.True(box.gameObject.activeSelf);
+		Assert.Equal("DLG_TEMPLATE_ENTRY_INTRO", TestGame.Text("TxtBody"));
+		Assert.Equal("DLG_TEMPLATE_ENTRY_ANSWER_A", answer1.text);
+		Assert.Null(Program.FindActive("BtnContinue"));
+	}
+
 	/// <summary>
 	/// FindObjectsOfType returns only active objects, so destroyed clones no longer count.
 	/// </summary>
@@ -130,6 +197,24 @@
 	{
 		return Array.FindAll(UnityEngine.Object.FindObjectsOfType<Transform>(),
 			transform => transform.name == "ResourceManagementTestObject(Clone)").Length;
+	}
+
+	/// <summary>
+	/// Builds the canvas the phonecall view expects and returns its text box. The text of the first
+	/// answer button is handed back so tests can read the answer shown there.
+	/// </summary>
+	private static Transform BuildPhonecallScene(out Text answer1)
+	{
+		GameObject canvas = new GameObject("Canvas");
+		Add(canvas.transform, "BtnStartPhonecall").AddComponent<Button>();
+		Transform box = Add(canvas.transform, "PnlTextbox").transform;
+		Add(box, "TxtBody").AddComponent<Text>();
+		foreach (string name in new[] { "BtnContinue", "BtnEnd", "BtnAnswer1", "BtnAnswer2" })
+			Add(box, name).AddComponent<Button>();
+		answer1 = Add(box.Find("BtnAnswer1"), "TxtAnswer1").AddComponent<Text>();
+		Add(box.Find("BtnAnswer2"), "TxtAnswer2").AddComponent<Text>();
+		new GameObject("PhonecallTestView").AddComponent<PhonecallTestView>();
+		return box;
 	}
 
 	/// <summary>
